The stage builder is one long method that wires the counters and panels, rigs the fall guy, sets up the intro player and cameras, and lays out the triggers, platform, cars and sounds, all in one run of statements. It is hard to see which pieces depend on the stage number and which are the same on every stage, and hard to change one part without reading all of it. Reorganise stage building into clearly separated, documented sections. Every stage must still come out exactly as it does today: the same objects, names, tags, values and creation order.

Today a stage is built by one method that takes the stage number s and runs close to eighty statements without a break. It creates the GameManager object with its components and wires the interface labels and panels. After that it builds the fall guy: the root with its Rigidbody, Player tag and Collider, one smack piece per part name with the shared hit object and the two smack clips, and the Body renderer with eight materials and the PainManager. Then come the intro player, the two cameras with their stage flags, the follow target and the red grid. Last come the exit and fail triggers, the platform, the cars, the F1 collider, the sounds, the mover and the fade panel.

The problem is not that any single line is wrong. The method mixes concerns that have little to do with each other. Only a few statements use s at all: the goal, the ended-game mark and the two camera flags. Everything else is built the same on every stage. Today a reader has to scan the whole body to find that out. Someone changing the course layout has to scroll past the ragdoll rig and the camera setup, and the dependencies between sections are spread across the method. The main one is that mainCam's follow script targets fallGuyRoot's transform.

I want three named sections below the part of Stage that deals with the manager and the interface. FallGuy takes the ThrowScript and builds the ragdoll. Cameras takes the ThrowScript and s and builds the intro player, both cameras and the red grid. Course takes the manager object and builds the triggers and the rest of the level furniture. Stage keeps the manager setup and the interface wiring, then calls the three sections in the order their statements ran before.

I keep the interface wiring inline in Stage on purpose. It is a flat list of one-line assignments into ThrowScript and stageManager fields. Moving it would add a long parameter-free shuffle without making anything clearer, and it would double the amount of moved text. The three blocks I pull out are the ones that build object trees with internal structure of their own, and they are the ones a maintainer would touch independently.

I considered returning the built objects from each section instead of passing the ThrowScript in and assigning its fields inside. That would make the sections look purer. But the assignments are the point of the build: ThrowScript needs fallGuy, fallGuyRoot, intro_Player, anim_Intro_Player, startCam, mainCam and redGrid set. Returning a tuple of seven objects only to assign them one by one in Stage would be more noise than it removes. Passing the ThrowScript is the honest interface, because that object is what the sections fill in.

For Course, the only outside thing it needs is the manager GameObject, which both triggers point back to. Passing that one object keeps the section independent of ThrowScript and stageManager entirely. That matches the existing comment that the triggers point back to the object holding both scripts. I move that comment into the section's body unchanged, together with the other comments that travel with their statements. Those are the note on the root carrying the Rigidbody, tag and Collider for an "enter" command, the eight white materials, the camera script needing a stage_ field for every stage, and mainCam being deactivated during the build.

Order matters most. The objects are created through new GameObject and Add, and the engine probably delivers its later callbacks in the order objects were created. I don't want a cosmetic reorganisation to shift anything there. So the calls in Stage run FallGuy, then Cameras, then Course, exactly as the blocks ran before. Inside each section the statements keep their order. The hit object is still created after the root and its Collider and before the smack pieces. The eight materials are still created before PainManager is added. The intro player still comes before startCam, and mainCam is still deactivated before redGrid is made. The exit trigger's clip is still made before the fail trigger's, and the platform still comes before the cars.

Cameras has a real dependency on FallGuy. The follow component on mainCam takes thrower.fallGuyRoot.transform, and that field is only set inside FallGuy. If someone swapped the two calls, follow's target would be taken from a null root and the build would throw. I say this in Cameras' summary so the ordering constraint is written down rather than implied by statement order.

The reflection-based lookups do not change in behaviour. The loop over parts still calls typeof(smack).GetField("is_" + part) and sets it true on each piece. The camera flags still go through Flag, which looks up "stage_" + s on the script's runtime type. A part or stage without a matching field still makes GetField return null and the build throw, exactly as before. This change is about structure, not about those lookups.

Take stage 3 as an example. The Stage summary says the goal is 20 * s, so the goal is 60 pain both before and after. Under the present lines, the block that builds startCam calls Flag on a new flyCam with 3, and the mainCam block calls Flag on fallCam with 3 and sets idle. Under the new lines, Stage passes 3 into Cameras, which makes exactly the same two Flag calls, so stage_3 is set on both camera scripts and nothing else is.

Stage 20 is the other case worth checking. It is the one stage marked as the ended game, and that mark is set in the part of Stage I leave alone. Cameras gets 20 and sets stage_20 on both scripts, as the current lines do. FallGuy and Course take no stage number at all, which is the clearest way to show that the ragdoll and the course are identical across the twenty stages.

The Stage summary also needs to say more than it does now. It still states the goal rule and the 3000 sweep, both still true. I extend it to say which pieces depend on s and that the sections are built in the order they are called. Each new section gets its own summary in the file's existing style, with the triple-slash summary tag, tabs for indentation and the same comment voice.

A test for this should build a stage, say 3, and pin down the whole object list in creation order with names, parents and tags. It should check the fields ThrowScript receives: fallGuy, fallGuyRoot, both cameras, the intro player and its Animator, and the red grid. It should confirm that stage_3 and no other stage flag is set on flyCam and fallCam, that mainCam is inactive and at (0, 5, 10), and that follow's target is fallGuyRoot's transform. The same snapshot before and after the reorganisation should match exactly, and a run over stages 1 and 20 should confirm the ended-game mark and the camera flags at both ends of the range.

Nothing outside the file changes. Build still dispatches on the level, count and the public arrays stay as they are, and the host still assigns Scenes.Build as the scene builder and Scenes.count as the level count. The new methods are private statics next to the existing helpers, so no caller sees them.

@@ -64,7 +64,11 @@
 		Add<appLovinScript>("appLovin");
 	}
 
-	/// <summary>Stage s: the goal is 20 * s pain, and the meter sweeps 3000 a second.</summary>
+	/// <summary>
+	/// Stage s: the goal is 20 * s pain, and the meter sweeps 3000 a second. Only the goal, the
+	/// ended-game mark on stage 20 and the cameras' stage_s flags depend on s; the fall guy and the
+	/// course are built the same on every stage, in the order the sections are called below.
+	/// </summary>
 	static void Stage(int s)
 	{
 		var manager = new GameObject("GameManager");
@@ -98,6 +102,18 @@
 		timer.startLabel = Add<dfLabel>("startLabel");
 		timer.startPanel = Add<dfPanel>("startPanel");
 
+		FallGuy(thrower);
+		Cameras(thrower, s);
+		Course(manager);
+	}
+
+	/// <summary>
+	/// The ragdoll under fallGuy: a root with the Rigidbody, the Player tag and a Collider, one smack
+	/// piece per part name, and the Body renderer that carries the PainManager. The same on every
+	/// stage.
+	/// </summary>
+	static void FallGuy(ThrowScript thrower)
+	{
 		thrower.fallGuy = new GameObject("fallGuy");
 		// The root carries the Rigidbody, the Player tag and a Collider, so an "enter" command
 		// naming fallGuyRoot can pass that collider to a trigger.
@@ -120,7 +136,14 @@
 		for (int i = 0; i < 8; i++)
 			body.materials[i] = new Material();
 		body.gameObject.AddComponent<PainManager>();
-
+	}
+
+	/// <summary>
+	/// The intro player, the two cameras and the red grid. Only the cameras' stage_s flags depend on
+	/// the stage; mainCam follows the fall guy's root, so FallGuy has to run first.
+	/// </summary>
+	static void Cameras(ThrowScript thrower, int s)
+	{
 		thrower.intro_Player = new GameObject("IntroGuyBody");
 		thrower.anim_Intro_Player = thrower.intro_Player.AddComponent<Animator>();
 		thrower.startCam = Add<Animator>("startCam").gameObject;
@@ -138,7 +161,14 @@
 		thrower.mainCam.SetActive(false);
 		thrower.redGrid = new GameObject("redGrid");
 		thrower.redGrid.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The triggers, platform, cars, sounds, mover and fade panel of the course, the same on every
+	/// stage.
+	/// </summary>
+	static void Course(GameObject manager)
+	{
 		// Both triggers point back to the GameManager object that holds ThrowScript and
 		// stageManager.
 		var exit = Add<exitTrigger>("exit");
